The installer's log is hard to act on when something goes wrong. A failed mod shows only a bare message, with no sign of which of the checked mods it belongs to. An unexpected exception cannot be told apart from an ordinary install failure. A mod named on the command line that isn't in the manifest is silently left unchecked. Clicking Install or Remove with nothing checked does nothing visible. A failure while rereading statuses or saving the screenshot escapes the event handler and never reaches the log. Every outcome, including these, should be reported in the log with enough context to act on.

Today every caught failure in the form goes through the same line: `core.Log("✗ " + ex.Message)`. It appears once in the Shown handler around `LoadManifest` and `Fill`, and once inside the per-mod loop in `Run`. In the loop this loses the most useful fact, which is the mod that failed. With three mods checked and two failing, the log holds two "✗" lines. The reader has to guess which mods they were, and the `Fill` afterwards changes the statuses but does not explain anything.

The second weakness is that the catch treats every exception alike. `Run` itself throws `InstallException` with a message written for the user, such as the game-not-found case. Anything else, like a null reference, an IO error or an HTTP failure while loading the manifest, is probably a bug or an environmental problem. For those the bare `Message` is often too generic, and the real cause sits in `InnerException`. So I want one private helper that logs a failure together with what was being done. For an `InstallException` it keeps the message as it is. For anything else it prefixes the exception's type name. In both cases it appends the messages of the inner exceptions. Both existing catch sites use it, and so do the new ones. This keeps the "✗ " prefix the log already uses. A helper is better than repeating the formatting at each catch, because the next catch will get it right without anyone having to think about it.

In `Run`, each mod now gets a line before its work starts, naming the mod, its version and the directory it goes to. The catch passes `m.Id` as the context. It also counts failures, so that after the loop a one-line summary says how many of the checked mods were installed or removed and how many failed. Take a mod "foo" whose game isn't found. Today the log shows "✗ X wasn't found." With the change it shows "✗ foo: X wasn't found." If it was the only checked mod, "Installed 0 of 1; 1 failed." follows. The header line is logged only after the directory is found, so a missing game yields the failure line and no header. That is fine, because the failure line already carries the id.

When nothing is checked, `Run` builds an empty list, and at present it ends without a trace because of `if (on.Any())`. I am turning this into an early return that logs "Nothing is checked." The final guard then becomes redundant, and I drop it. The comment that says the list stays as it was when nothing is checked would otherwise be false, so I rewrite it. The early return also keeps the summary from reporting "0 of 0".

The refill at the end of `Run` runs outside any try. `Run` is `async void`, so an exception from `Fill` is probably raised on the UI synchronization context and ends in the default thread-exception handling rather than in the log. `Fill` calls `Steam.Find` and `Check.Mod` for every mod, and either could plausibly throw. I wrap the refill and pass any failure to the helper with the context "Rereading the statuses". The same goes for `bmp.Save(shot)` in the Shown handler. An unwritable path currently escapes the async handler. With the change it is logged with the path, and the form stays open so the reason can be read, instead of calling `Close`. Either way the caller of screenshot mode would not get a file. The difference is that the reason is now visible.

At start-up, `Fill(m => m.Id == mod)` checks the mod handed in from the command line. If the id doesn't match anything in the manifest, no item is checked and nothing says why. After the fill I log "✗ <id> isn't in the manifest." when `mod` is non-empty and no manifest entry has that id. A null or empty `mod` means no mod was asked for, so it stays quiet. A manifest load failure now reads "✗ Loading the manifest: HttpRequestException: …" followed by any inner messages, where today it shows only the outer message.

I leave `Fill` itself and the order of items alone, because `Run` maps checked indices back to `Manifest.Mods` by position. Nothing the caller passes changes. The constructor's signature and the `Installer` callbacks stay as they are.

A test should pin down several outcomes. The failure line must carry the mod id. A non-`InstallException` must show its type name. The summary counts must be right when some mods fail. Clicking with nothing checked must log one line and leave the list untouched. An unknown mod id on the command line must produce the "isn't in the manifest" line.

The lines for the `•` output of `Install` and `Remove` are unchanged, and so are the texts of exceptions thrown elsewhere. In screenshot mode the new "isn't in the manifest" line would appear in the captured log, which is intended.

@@ -31,8 +31,13 @@
             Controls.AddRange(new Control[] { list, buttons, log });
             Shown += async (s, e) =>
             {
-                try { await core.LoadManifest(); Fill(m => m.Id == mod); }
-                catch (Exception ex) { core.Log("✗ " + ex.Message); }
+                try
+                {
+                    await core.LoadManifest();
+                    Fill(m => m.Id == mod);
+                    if (!string.IsNullOrEmpty(mod) && !core.Manifest.Mods.Any(m => m.Id == mod)) core.Log("✗ " + mod + " isn't in the manifest.");
+                }
+                catch (Exception ex) { Fail("Loading the manifest", ex); }
                 if (shot == null) return;
                 // Lets pending paints run so the list is drawn before the screen is copied.
                 Application.DoEvents();
@@ -40,7 +45,11 @@
                 var r = RectangleToScreen(ClientRectangle);
                 var bmp = new Bitmap(r.Width, r.Height);
                 Graphics.FromImage(bmp).CopyFromScreen(r.Location, Point.Empty, r.Size);
-                bmp.Save(shot); Close();
+                // A failed save keeps the form open with the reason in the log instead of
+                // escaping the Shown handler.
+                try { bmp.Save(shot); }
+                catch (Exception ex) { Fail("Saving the screenshot to " + shot, ex); return; }
+                Close();
             };
         }
 
@@ -56,9 +65,21 @@
             }
         }
 
+        // Logs a failure with what was being done. An InstallException carries a message meant
+        // for the user; anything else is probably a bug, so its type and inner causes go along.
+        void Fail(string what, Exception ex)
+        {
+            var text = ex is InstallException ? ex.Message : ex.GetType().Name + ": " + ex.Message;
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                text += " ← " + inner.Message;
+            core.Log("✗ " + what + ": " + text);
+        }
+
         async void Run(bool install)
         {
             var on = list.CheckedIndices.Cast<int>().Select(i => core.Manifest.Mods[i]).ToList();
+            if (!on.Any()) { core.Log("Nothing is checked."); return; }
+            int failed = 0;
             // Each mod is handled on its own, so one failure is logged and the rest still run.
             foreach (var m in on)
                 try
@@ -66,12 +87,15 @@
                     var game = core.Manifest.Game(m.Game);
                     string dir = Steam.Find(game) ?? throw new InstallException(game.Name + " wasn't found.");
                     var mods = new List<ModDef> { m };
+                    core.Log((install ? "Installing " : "Removing ") + m.Id + " " + m.Version + " in " + dir + "…");
                     foreach (var line in install ? await core.Install(game, dir, mods) : core.Remove(game, dir, mods)) core.Log("• " + line);
                 }
-                catch (Exception ex) { core.Log("✗ " + ex.Message); }
-            // Refilling rereads every status and keeps the same mods checked. When nothing is
-            // checked, the list stays as it was.
-            if (on.Any()) Fill(on.Contains);
+                catch (Exception ex) { failed++; Fail(m.Id, ex); }
+            core.Log((install ? "Installed " : "Removed ") + (on.Count - failed) + " of " + on.Count + (failed > 0 ? "; " + failed + " failed." : "."));
+            // Refilling rereads every status and keeps the same mods checked. A failure here is
+            // logged rather than left to escape the click handler.
+            try { Fill(on.Contains); }
+            catch (Exception ex) { Fail("Rereading the statuses", ex); }
         }
     }
 }
